A monster's single-target heal or shield always goes to the living monster with the lowest current HP, whatever its maximum is. A small monster at full health is therefore picked over a large one that is badly hurt, and the heal does no good. Designers need to be able to choose, in the Inspector and separately for heals and shields, whether the target is the one with the lowest current HP, the lowest share of its maximum, or the most HP missing. Monsters nobody configures must keep picking exactly as they do today.

When the queued skill is a heal or a shield and its range is anything other than All, Attack takes the living monsters, orders them by CurrentHp and uses the first. That one ordering is the whole targeting policy for single-target support skills. It looks at an absolute number and never at MaxHp, so it cannot tell a monster that is small from a monster that is hurt.

The difference matters because maximums are not uniform. The summary at the top of the class says each monster gets a random max HP, so a group on the field will normally have different ceilings. The lowest CurrentHp then often belongs to whichever monster rolled low, even if nothing has touched it yet.

Take two living monsters, the first at 20 of 20 and the second at 30 of 100. Today the keys are 20 and 30, so the heal goes to the first, which has nothing to recover. Judged by share of maximum the keys are 1.0 and 0.3, and the second is chosen. Judged by missing HP they are 0 and 70, and the second is chosen again.

Those two alternatives are not the same rule, which is why I want to offer both. With one monster at 5 of 10 and another at 60 of 100, the shares are 0.5 and 0.6, so the share rule rescues the small one that is nearer to its end. The missing amounts are 5 and 40, so the other rule heals the large one, where a big heal is less likely to be partly wasted. Which is better depends on the encounter, and that is a designer's call.

Simply replacing the ordering with a better one would be shorter, but it would change every existing battle at once. Lowest CurrentHp is also a defensible rule in itself: it protects whoever dies to the fewest points of damage. So I keep it as a named rule and as the default, and put the other two beside it.

Heals and shields share a branch in Attack, but they do not share the weakness. A heal on an untouched monster is useless, while a shield on an untouched monster can still be worth having, and guarding the lowest CurrentHp is quite reasonable. A single setting would force designers to trade one against the other, so I use two serialized fields, healTargetRule and shieldTargetRule, both starting at LowestHp.

I consider passing the rules through SetUp instead. The battle scene calls it with the monster data and the two getters, and optional parameters would keep that call compiling, but nothing would supply them yet. Serialized fields give designers a usable control straight away. The limit is that monsters built from one prefab share its setting; if rules per monster type are wanted later, the monster data is probably the better home for them.

LowestHp has the explicit value 0 in the enum, and both fields are initialised to it. Components saved before these fields exist should therefore come up with the present rule. The numeric values end up in serialized assets, so I number all three members and say in the comment that they must stay as they are.

Ties need a decision, because the new keys tie far more often than raw HP does. When the whole group is at full health every share is 1.0 and every missing amount is 0. Falling straight to list order would be arbitrary, so both new rules use CurrentHp as a second key. With 20 of 20 and 35 of 35 they pick the monster at 20, the same one today's ordering picks. Beyond that, LINQ's ordering is stable, so list order still settles the rest.

The share has to be computed in floating point, since integer division would turn everything below full health into 0. I cast CurrentHp before dividing. A MaxHp of zero or less counts as a full share, so a monster with no real maximum never looks like the most wounded one. The missing amount is floored at 0, so if CurrentHp ever stands above MaxHp that monster ties with the healthy ones rather than sorting below them.

Both values go in as private properties next to MaxHp. The selection lambdas can read them on other monsters because access is per class in C#, and nothing outside needs them yet. The choice itself moves into SelectSupportTarget, which takes the damage type, looks up the matching rule and returns one monster. Attack keeps its shape and only the default range case calls the new method. Skills with the All range never consult a rule, as there is nothing to choose.

Calling First on an empty group throws today, and I leave that alone under all three rules. Returning nothing would pass a null target into the attack coroutine and move the failure somewhere harder to read. A monster that is attacking is presumably alive and therefore in the list, so the case should not arise in normal play.

Some comments have to follow. The Korean remark above the branch says a heal goes to the monster with the least HP, which is true only for the default rule afterwards, and the note in the default case describes the ordering that moves away. The class summary should also say that a rule decides single-target support skills.

Tests should first pin the default: with 20 of 20 and 30 of 100, an unconfigured monster still heals the one at 20. The same pair under LowestHpRate and MostMissingHp should give the one at 30, and the 5 of 10 against 60 of 100 pair should separate the two rules. One case should set only the heal rule and check that a shield still goes by CurrentHp, and another should cover a group at full health. BattleTests already writes maxHp through reflection, so setting the private rule fields the same way fits its habits.

@@ -1,7 +1,8 @@
 /*
  * Runs an opponent monster in battle. SetUp gives it a sprite, a random max HP at full health and
  * a first random skill, while OnInit hooks the opponent-turn, buff, skill and damage events that
- * OnDestroy unhooks. Attack picks targets for the queued skill; a coroutine then announces it,
+ * OnDestroy unhooks. Attack picks targets for the queued skill, where a single-target heal or
+ * shield goes to the monster that its target rule selects; a coroutine then announces it,
  * runs the base attack and skill, and queues the next random skill. OnDamaged plays the hit, shows
  * the number and applies the base damage, and on the hit that kills the monster it triggers a Boom
  * blast and the death motion.
@@ -14,6 +15,28 @@
 
 public class MonsterController : BattleController
 {
+    /// <summary>
+    /// How a single-target heal or shield chooses among the living monsters. The numbers are saved
+    /// with the component, so existing members must keep theirs.
+    /// </summary>
+    public enum SupportTargetRule
+    {
+        /// <summary>
+        /// The monster with the lowest CurrentHp, whatever its MaxHp is.
+        /// </summary>
+        LowestHp = 0,
+
+        /// <summary>
+        /// The monster with the smallest share of its MaxHp left.
+        /// </summary>
+        LowestHpRate = 1,
+
+        /// <summary>
+        /// The monster that is the most points below its MaxHp.
+        /// </summary>
+        MostMissingHp = 2
+    }
+
     private MonsterData monsterData;
     /// <summary>
     /// Chosen in SetUp and again after each attack, and exposed through NextUseSkill as the skill
@@ -26,6 +49,21 @@
     private Func<MonsterController[]> aliveMonstersGetter;
     private Func<PlayerController> playerGetter;
 
+    /// <summary>
+    /// Used by heal skills that do not target every monster.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which living monster a single-target heal goes to.")]
+    private SupportTargetRule healTargetRule = SupportTargetRule.LowestHp;
+
+    /// <summary>
+    /// Used by shield skills that do not target every monster. Kept apart from the heal rule, since
+    /// a shield is still useful on a monster at full health.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which living monster a single-target shield goes to.")]
+    private SupportTargetRule shieldTargetRule = SupportTargetRule.LowestHp;
+
     public SkillData NextUseSkill => nextUseSkill;
 
 
@@ -44,6 +82,17 @@
     private int maxHp;
 
     public override int MaxHp => maxHp;
+
+    /// <summary>
+    /// Share of MaxHp that is left, 1 at full health. A monster without a positive MaxHp counts as
+    /// full, so it never looks like the most wounded one.
+    /// </summary>
+    private float HpRate => MaxHp > 0 ? (float)CurrentHp / MaxHp : 1f;
+
+    /// <summary>
+    /// Points below MaxHp, never negative.
+    /// </summary>
+    private int MissingHp => Mathf.Max(0, MaxHp - CurrentHp);
 
     public Rect TextureSize => monsterData.MonsterSprite.textureRect;
 
@@ -88,7 +137,8 @@
     {
         var skillData = nextUseSkill;
         BattleController[] targets;
-        // 힐하는 스킬이라면 aliveMonsters 중 HP가 가장 적은 녀석
+        // 힐이나 실드 스킬이라면 aliveMonsters 중에서 선택
+        // (단일 대상은 설정된 SupportTargetRule에 따름)
         if (skillData.DamageType == DamageType.Heal || skillData.DamageType == DamageType.Shield)
         {
             switch (skillData.Range)
@@ -98,10 +148,8 @@
                     targets = aliveMonstersGetter.Invoke().Select(t => t as BattleController).ToArray();
                     break;
                 default:
-                    // Otherwise the one with the lowest CurrentHp. OrderBy keeps list order on
-                    // ties, and First throws if no monster is alive.
-                    targets = new BattleController[]
-                        { aliveMonstersGetter.Invoke().OrderBy(t => t.CurrentHp).First() };
+                    // Otherwise the one that the rule for this kind of skill selects.
+                    targets = new BattleController[] { SelectSupportTarget(skillData.DamageType) };
                     break;
             }
         }
@@ -113,6 +161,35 @@
 
         // Returns at once; the skill plays out in the coroutine.
         StartCoroutine(Attack(skillData, targets));
+    }
+
+    /// <summary>
+    /// Picks the living monster that a single-target heal or shield goes to. Ties on the rate or
+    /// the missing HP go to the lowest CurrentHp, and OrderBy keeps list order on what is still
+    /// tied. First throws if no monster is alive.
+    /// </summary>
+    private MonsterController SelectSupportTarget(DamageType damageType)
+    {
+        var aliveMonsters = aliveMonstersGetter.Invoke();
+        var rule = damageType == DamageType.Heal ? healTargetRule : shieldTargetRule;
+
+        switch (rule)
+        {
+            case SupportTargetRule.LowestHpRate:
+                return aliveMonsters
+                    .OrderBy(t => t.HpRate)
+                    .ThenBy(t => t.CurrentHp)
+                    .First();
+            case SupportTargetRule.MostMissingHp:
+                return aliveMonsters
+                    .OrderByDescending(t => t.MissingHp)
+                    .ThenBy(t => t.CurrentHp)
+                    .First();
+            default:
+                return aliveMonsters
+                    .OrderBy(t => t.CurrentHp)
+                    .First();
+        }
     }
 
     protected override IEnumerator Attack(SkillData skillData, BattleController[] skillTargets)
